When a slot begins at a minute that does not fit the club's booking interval, the page preselects that very minute, so the member starts from a time that cannot be booked. Preselect the earliest fitting time inside the slot instead, whenever the page fills or reappears.

Both UpdateView and OnAppearing set EmbeddedFrom.Time to the hour and minute of TimeSlot.Since in local time, and neither looks at MinuteInterval. That is fine while slots begin on the club's step. When one does not, the page proposes a start that is off the step, and the booking handler probably refuses any minute that is not a multiple of MinuteInterval. A member who accepts the suggestion and taps the book button would then get an error for a time they never picked.

I want the suggestion to move up to the next multiple of the interval. Rounding down would land before MinimumTime, which is the slot start, so only rounding up makes sense. Loosening the booking check would let off-step times through, and the step is the club's rule, so I leave that alone. Because the starting value is set in two places, one shared method, GetFirstStartTime, has to serve both; otherwise OnAppearing would put the raw slot start back. MinimumTime and MaximumTime keep describing the slot itself.

Take a slot from 10:40 to 12:00 with an interval of 15. Today the picker gets 10:40, and 40 % 15 is 10, so it is off the step; with the new method it gets 10:45. A slot from 10:50 to 12:00 rounds to minute 60, which TimeSpan turns into 11:00. I cap the minute at 60 because the step counts from the full hour: with an interval of 25, a start at 10:55 should give 11:00 and not 11:15.

If the rounded time is not before the slot's end, as with 10:50 to 11:00, no useful start exists and the slot start stays as the suggestion. The same fallback covers a slot ending at local midnight, whose end reads as 0:00, so the picker never receives a value of 24 hours. An interval of zero or less also returns the slot start, so opening the page cannot fail on the modulo. Tests should pin the 10:45 and 11:00 results, an unchanged 10:30 start, the short-slot fallback, and that reappearing gives the same value as the first fill. The two comments that promise the slot start need new wording.

@@ -287,7 +287,7 @@
 
         /// <summary>
         /// Fills every label and the picker from TimeSlot; the picker is limited to the slot's
-        /// local start and end times and starts at the slot start.
+        /// local start and end times and starts at the first time in it that fits MinuteInterval.
         /// </summary>
         public override void UpdateView()
         {
@@ -296,7 +296,7 @@
             // The book button names the trainer by initials when one exists, otherwise it offers
             // to find trainers, matching the two branches of BookButtonCommand.
             BookButton.Text = trainer != null ? string.Format(Localization.BookTimeslotPage.BookButton, trainer.Initials) : Localization.BookTimeslotPage.BookButtonFindTrainers;
-            EmbeddedFrom.Time = new TimeSpan(TimeSlot.Since.ToLocal().Hour, TimeSlot.Since.ToLocal().Minute, 0);
+            EmbeddedFrom.Time = GetFirstStartTime();
             EmbeddedFrom.MinimumTime = new TimeSpan(TimeSlot.Since.ToLocal().Hour, TimeSlot.Since.ToLocal().Minute, 0);
             EmbeddedFrom.MaximumTime = new TimeSpan(TimeSlot.Till.ToLocal().Hour, TimeSlot.Till.ToLocal().Minute, 0);
             DayLabel.Text = TimeSlot.Since.ToLocal().Date.ToString(Localization.SchedulePage.HeaderFormat, Localization.Culture);
@@ -315,12 +315,30 @@
             Title = TimeSlot.TrainerActivity.Service.ServiceTitle;
         }
 
+        /// <summary>
+        /// Slot start moved up to the next multiple of MinuteInterval; the slot start itself is
+        /// returned when that time would not be before the slot's end.
+        /// </summary>
+        protected TimeSpan GetFirstStartTime()
+        {
+            var since = new TimeSpan(TimeSlot.Since.ToLocal().Hour, TimeSlot.Since.ToLocal().Minute, 0);
+            var till = new TimeSpan(TimeSlot.Till.ToLocal().Hour, TimeSlot.Till.ToLocal().Minute, 0);
+            if (MinuteInterval <= 0 || since.Minutes % MinuteInterval == 0)
+            {
+                return since;
+            }
+            // The step counts from the full hour, so minute 60 (the next hour) is always valid.
+            var minutes = Math.Min((since.Minutes / MinuteInterval + 1) * MinuteInterval, 60);
+            var first = new TimeSpan(since.Hours, minutes, 0);
+            return first < till ? first : since;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Each time the page appears, the picker is reset to the slot start, so a time chosen
-            // before navigating away is discarded.
-            EmbeddedFrom.Time = new TimeSpan(TimeSlot.Since.ToLocal().Hour, TimeSlot.Since.ToLocal().Minute, 0);
+            // Each time the page appears, the picker is reset to the first fitting start, so a
+            // time chosen before navigating away is discarded.
+            EmbeddedFrom.Time = GetFirstStartTime();
         }
 
         protected override void SetupLayout()
